In the caverns, the filter that hides chat about access, connection or node only looks at a message's plain text or its `baseToken`. Subject/format style messages often keep the interesting part, such as the name of the thing used, in their parameter tokens. Those messages still show up even when a parameter names an access node. The filter should also check every parameter token of such messages.

Today the prefix works out one string per call. If the first argument is a string, it uses that string. Otherwise it reflects a `baseToken` field off the message object. It upper-cases the result and returns false when it contains ACCESS, CONNECTION or NODE. Any other field on the message is ignored. A message whose base token is a generic format token, but whose `paramTokens` array carries something like an access-node name, gets through. That is the gap: one chat line about an access node can be built from a neutral format token plus node-specific parameters.

I want to gather every candidate string first and then run the same keyword test over each one. For a message object that means `baseToken` if present, plus each non-null entry of a `string[]` `paramTokens` field if present. I'll keep reading the field by reflection with the same binding flags. Subject/format message types probably declare `paramTokens` as a public instance field, but other message types don't have it. Reflection lets those types add nothing and pass through, as they do now for types without `baseToken`. I thought about calling `ConstructChatString()` and matching the final localized text instead. That would also catch player-typed chat and depends on the current language, so I'm staying with tokens, which is what the filter already matches.

The loop returns false on the first candidate that matches. It logs the matching string in the same "[caverns] hid chat: " format, so the log shows which token triggered it. Empty or null candidates are skipped with `continue` instead of `return true`, so an empty base token no longer short-circuits the parameter check. If no candidate matches, control falls out of the try and reaches the existing `return true`. The exception path is unchanged: any reflection failure still lands in the empty catch and lets the message through. The header comment says only text or token is checked, so it has to mention parameter tokens too. The comment about types without `baseToken` also needs rewording.

Edge cases. `paramTokens` may be null, which the `is string[]` pattern rejects. It may contain nulls, which are skipped. It may be declared with another type, and then it is ignored. A plain string argument behaves exactly as before: "nodeUse" becomes "NODEUSE", matches NODE and is hidden. The config checks and the caverns scene check run before any of this and are untouched. A test should pin down three cases: a message hidden only because of a parameter token, one with a neutral base token and neutral parameters that passes, and one with a null `paramTokens` that passes.

Take a message object with `baseToken` "GENERIC_USE_FORMAT" and `paramTokens` { "Player", "ACCESS_NODE_NAME" } in the caverns with both flags on. Today the only candidate is "GENERIC_USE_FORMAT", nothing matches, and the prefix returns true, so the message shows. With the new lines the second parameter upper-cases to "ACCESS_NODE_NAME", contains ACCESS, and the prefix logs it and returns false. A message with `baseToken` "PLAYER_PING" and no `paramTokens` field is shown both before and after.

@@ -1,6 +1,7 @@
 /*
- * Hides chat messages whose text or token mentions access, connection or node while the caverns
- * scene is active and both caverns config flags are on. Harmony takes its targets from
+ * Hides chat messages whose text, base token or any parameter token (paramTokens) mentions
+ * access, connection or node while the caverns scene is active and both caverns config flags
+ * are on. Harmony takes its targets from
  * TargetMethods, which yields each static Chat method named SendBroadcastChat or AddMessage whose
  * first parameter is a string or ChatMessageBase. Prefix runs before each target, and returning
  * false skips the original call.
@@ -46,26 +47,41 @@
                 if (!CavernsTuning.IsCaverns()) return true;
                 if (__args == null || __args.Length == 0) return true;
 
-                // Read the chat token/text defensively
-                string token = null;
-                if (__args[0] is string s) token = s;
+                // Read the chat tokens/text defensively
+                var candidates = new List<string>();
+                if (__args[0] is string s) candidates.Add(s);
                 else if (__args[0] != null)
                 {
-                    // Message types without a baseToken field leave token null, so their messages
-                    // pass through unchanged.
-                    var f = __args[0].GetType().GetField("baseToken", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (f != null) token = f.GetValue(__args[0]) as string;
+                    var type = __args[0].GetType();
+                    const BindingFlags fieldFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+                    // Message types with neither a baseToken nor a paramTokens field add no
+                    // candidates, so their messages pass through unchanged.
+                    var f = type.GetField("baseToken", fieldFlags);
+                    if (f != null && f.GetValue(__args[0]) is string baseToken) candidates.Add(baseToken);
+
+                    // Subject/format messages carry extra tokens (e.g. the name of what was used)
+                    // in paramTokens; check each of those as well.
+                    var pf = type.GetField("paramTokens", fieldFlags);
+                    if (pf != null && pf.GetValue(__args[0]) is string[] paramTokens)
+                    {
+                        foreach (var p in paramTokens)
+                            if (p != null) candidates.Add(p);
+                    }
                 }
 
-                if (string.IsNullOrEmpty(token)) return true;
+                foreach (var token in candidates)
+                {
+                    if (string.IsNullOrEmpty(token)) continue;
 
-                string upper = token.ToUpperInvariant();
-                // Matching ignores case: "nodeUse" becomes "NODEUSE", contains NODE, and is
-                // hidden.
-                if (upper.Contains("ACCESS") || upper.Contains("CONNECTION") || upper.Contains("NODE"))
-                {
-                    Plugin.Log.LogInfo("[caverns] hid chat: " + token);
-                    return false; // skip original
+                    string upper = token.ToUpperInvariant();
+                    // Matching ignores case: "nodeUse" becomes "NODEUSE", contains NODE, and is
+                    // hidden.
+                    if (upper.Contains("ACCESS") || upper.Contains("CONNECTION") || upper.Contains("NODE"))
+                    {
+                        Plugin.Log.LogInfo("[caverns] hid chat: " + token);
+                        return false; // skip original
+                    }
                 }
             }
             catch { /* never throw from Harmony prefix */ }
